The loopback server used by the update and download tests answers requests but keeps no record of what it was asked for, so several conclusions rest on silence. The zip test treats a missing error log as proof that a refused download is not unpacked, yet it would pass just as well if that download never reached the server. The update test only looks at the probe requests and never confirms that the update list was fetched or that the unchanged file was left alone. The test server should be able to report which paths it was asked for, and both tests should check that.

Serve today takes a port and an answer function, starts an HttpListener on loopback and runs a background thread. That thread calls GetContext, passes the request to the answer function, and writes either the returned body or an empty 404. Nothing about the request survives the call unless the answer function records it itself. UpdateFetchesNewAndChangedFilesOnly does exactly that, but only for requests whose method is "1198017734", which it keeps in its own probed list under a lock. DownloadedZipIsUnpackedIntoItsFolderAndARefusedOneIsNot records nothing.

That leaves real gaps in what the tests prove. In the zip test the last assertion says the 404 download leaves no error log. If the DownloadForm for missing.zip failed before sending anything, for example because of a bad URL or a form that closed early, the log would also be absent and the test would still pass. The absence is only meaningful once it is known that "/missing.zip" reached the server and got its 404. The same applies to "/tool.zip". The unpacked readme shows indirectly that it was fetched, but an explicit check gives a clearer failure if the download path changes.

In the update test, the sorted probe list shows that B and C are probed and A is not. It says nothing about where the remote list came from. If the code read the list from a stale copy, or from a path other than "/" + Messages.UpdateListFile, the probe assertion could still hold for the wrong reason. And "A is skipped as unchanged" is checked only for the probe method. A plain request for "/files/fileA" would slip past, because the answer function records no request that does not use that method.

I want the server itself to be able to report what it saw, as an option on Serve. The alternative the code already shows is to put the recording inside each answer function, as the update test does for probes. That would mean duplicating the lock-and-add in every lambda, and the zip test's one-line answer would have to grow into a block. A trailing optional parameter, a List<string> that defaults to null, keeps every current call to Serve compiling and behaving as it does now. When a list is given, the thread adds the request's AbsolutePath under a lock on that list before calling the answer function.

Recording before answering matters. The client gets its response only after the thread has written it, so by the time a download form closes or RunUpdate returns, the path of every answered request is already in the list. The listener is then disposed by its using block, and the assertions run after that. To read the list without racing a request still in flight, I add a small static helper that copies it to an array under the same lock. Both tests use it rather than each writing its own lock block.

For the update test, I pass a second list next to probed. The existing probe assertion stays exactly as it is. Two new checks follow: the copied paths contain "/" + Messages.UpdateListFile, and they do not contain "/files/fileA". Take the remote list in the test, which has A with sum1, B with sum2new and C with sum3, against a local list of A with sum1 and B with sum2. Today the test sees the probed paths "/files/fileB" and "/files/fileC" and nothing else. With the change it also sees the full set of requested paths. That set should include the update list path and the two probes, and no path for A under any method. Since the window-less run stops before downloads start, I expect no GET for fileA either. The DoesNotContain check pins that down rather than assuming it.

For the zip test, I pass a list to Serve and assert after the existing checks that it contains both "/tool.zip" and "/missing.zip". Today a refused download that never left the client passes silently. With the new lines, that case fails on the Contains for "/missing.zip" instead of being taken as proof that unpacking was skipped. I also update the comment on the error-log assertion so it says why the absence now means something.

There are a few edge cases. A retrying client might request a path twice, so I use Contains and DoesNotContain rather than counts or exact sequences. Order across the two downloads is not asserted either, since only presence matters. The null default means the branch is skipped entirely for callers that pass no list, so they keep today's behaviour. The doc comment on Serve has to mention the new option so it stays accurate.

Nothing outside the test file changes. Serve keeps its name and its first two parameters, the 404 handling for a null body is untouched, and no existing assertion is loosened or removed. The new checks only add conditions that must hold for the tests to pass.

@@ -240,6 +240,8 @@
         // The mirror the update reads is this loopback server.
         AppState.Settings.SetString(Main, "UpdateMirrors", "http://127.0.0.1:" + port + "/");
         List<string> probed = new List<string>();
+        // Every path the server is asked for, whatever the method.
+        List<string> requested = new List<string>();
         using (HttpListener listener = Serve(port, request =>
         {
             // Requests of this method are the per-file probes; their paths are recorded for the
@@ -254,7 +256,7 @@
             }
             // The update list is served at its file name; every other request gets an empty body.
             return request.Url.AbsolutePath == "/" + Messages.UpdateListFile ? Encoding.ASCII.GetBytes(remote) : new byte[0];
-        }))
+        }, requested))
         {
             using (UpdateForm form = new UpdateForm())
             {
@@ -266,6 +268,11 @@
         probed.Sort();
         // A is skipped as unchanged; B and C are probed.
         Assert.Equal(new string[] { "/files/fileB", "/files/fileC" }, probed.ToArray());
+        string[] seen = Seen(requested);
+        // The remote list was fetched from the mirror, not taken from elsewhere.
+        Assert.Contains("/" + Messages.UpdateListFile, seen);
+        // The unchanged A is not asked for with any method, not only with the probe's.
+        Assert.DoesNotContain("/files/fileA", seen);
     }
 
     [Fact]
@@ -301,8 +308,9 @@
             }
         }
         AppState.AppPath = dir;
+        List<string> requested = new List<string>();
         // Only the zip is served; any other path gets 404.
-        using (HttpListener listener = Serve(port, request => request.Url.AbsolutePath == "/tool.zip" ? zip : null))
+        using (HttpListener listener = Serve(port, request => request.Url.AbsolutePath == "/tool.zip" ? zip : null, requested))
         {
             Download("tool.zip");
             // A download the server refuses is not handed to the unpacking, which would log its failure.
@@ -312,8 +320,12 @@
         Assert.Equal("hello", File.ReadAllText(dir + "Tools" + Path.DirectorySeparatorChar + "tool" + Path.DirectorySeparatorChar + "readme.txt"));
         // The zip file itself is gone after unpacking.
         Assert.False(File.Exists(target));
-        // The 404 download leaves no error log.
+        // The 404 download leaves no error log; the checks below show it did reach the server, so
+        // the absence comes from the refused answer.
         Assert.False(File.Exists(dir + Path.Combine(Messages.DataFolder, Messages.LogsFolder, Messages.ErrorLogFile)));
+        string[] seen = Seen(requested);
+        Assert.Contains("/tool.zip", seen);
+        Assert.Contains("/missing.zip", seen);
     }
 
     [Theory]
@@ -402,8 +414,20 @@
         return port;
     }
 
-    /// <summary>A loopback HTTP server that answers every request with the body given (404 for null).</summary>
-    private static HttpListener Serve(int port, Func<HttpListenerRequest, byte[]> answer)
+    /// <summary>A copy of the paths a Serve list holds, taken under its lock.</summary>
+    private static string[] Seen(List<string> requested)
+    {
+        lock (requested)
+        {
+            return requested.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A loopback HTTP server that answers every request with the body given (404 for null). When
+    /// a list is given, the path of each request is added to it before the answer.
+    /// </summary>
+    private static HttpListener Serve(int port, Func<HttpListenerRequest, byte[]> answer, List<string> requested = null)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -416,6 +440,15 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Recorded before answering, so a client that has its response already finds
+                    // its request in the list.
+                    if (requested != null)
+                    {
+                        lock (requested)
+                        {
+                            requested.Add(context.Request.Url.AbsolutePath);
+                        }
+                    }
                     byte[] body = answer(context.Request);
                     // A null answer becomes an empty 404.
                     if (body == null)
